Each message row lets the user choose a wave file only through the select button and its file dialog. Someone replacing many messages has to open that dialog once per row, even with the recordings already in view in an Explorer window.

Let the user drop a single .wav file onto a row and have it count exactly as if it had been picked in the dialog, including being marked for conversion and reporting the change. Anything else dropped should be refused, with the cursor showing so. A row whose select button is hidden must not accept files this way either.

The only way for a user to put a file into a row today is the click handler of the select button. It opens a dialog and, on OK, stores `dlg.FileName` in `FilePath`, shows `dlg.SafeFileName`, resets the box to the window colour, sets `hasToBeConverted` and raises `SomethingChanged`. Nothing in the control's setup turns on `AllowDrop`, which is off by default in Windows Forms, so a file dragged over a row just gets the forbidden cursor.

What a drop has to do is therefore already spelled out in that handler; it is merely tied to the dialog object. I want one routine that takes a path and does those steps, called by both the dialog and the drop. Copying the five statements into a drop handler would work at first, but the conversion flag or the event could then drift apart between the two routes. The uploader window subscribes to `SomethingChanged` on every row it creates, so a route that forgot the event would probably leave its view of the files stale.

Going through `SetFromExternal` is the tempting shortcut, since it already takes a path, but it is wrong here. It paints the box `LightGreen`, which marks a file supplied by the caller, and it raises nothing in the lines that set the colour and flag. A dropped file is a user's choice and should look like one. The comment beside the green colour contrasts the caller with the dialog, so it should now contrast the caller with the user.

The shared routine has only a path, not a dialog, so the displayed name comes from `Path.GetFileName`. For `D:\rec\hello.wav` picked in the dialog, the present lines store the full path and show `hello.wav`; the new ones store and show the same, set the same flag and raise the same single event. Dropping that file on a row does nothing now, and afterwards it ends in that identical state.

I keep acceptance as narrow as the dialog, which has multiselect off and filters on `*.wav`. One helper decides, returning the path or null, and both the drag-enter and the drop step ask it, so the cursor cannot promise something the drop then ignores. `D:\rec\Hello.WAV` is accepted because the extension comparison ignores case. `notes.mp3` gives null and the effect `None`, and so does a pair of wave files, since a row holds one path and silently taking the first would be a guess. A folder named `old.wav` fails the `File.Exists` test.

Locking matters as well. The uploader calls `LockSelection` on its rows according to their position and a checkbox, and a locked row must not gain a back door through dragging. The helper tests `but_selectFile.Visible` before it looks at the data, so a row without its select button shows the forbidden cursor and keeps its path. The erase and play buttons are unaffected.

Most of the row is covered by labels, the path box and a panel. I set `AllowDrop` on the control itself only, because the drag-and-drop service looks up the parent chain when the window under the cursor is not registered as a target. That should cover the children; the path box is a custom control, so it is worth trying a drop directly over it in case it registers a target of its own. Registration needs a single-threaded apartment, which the file dialog already requires.

Tests should pin the equivalence: after dropping one wave file, `FilePath` is the full path, `HasToBeConverted` is true and `SomethingChanged` has fired once. Then come the refusals, where path and flag stay as they were and no event fires: two files, a wrong extension, plain text, a folder and a hidden select button. An upper-case extension belongs among the accepted cases. The dialog route deserves a manual check, since it now runs through the shared routine, including that cancelling still returns before anything is touched.

@@ -1,9 +1,9 @@
 /*
  * A single row control that shows a message number, a wave file name and a sample text, with
  * buttons to pick a file, erase it and request playback. A file can be set by the user through a
- * file dialog, which marks it for conversion, or by a caller through SetFromExternal, which
- * supplies that flag itself. Picking a file and erasing one both raise SomethingChanged, and the
- * play button raises PlayMessageEvent with the message number.
+ * file dialog or by dropping a .wav file on the row, which marks it for conversion, or by a caller
+ * through SetFromExternal, which supplies that flag itself. Picking, dropping and erasing a file
+ * all raise SomethingChanged, and the play button raises PlayMessageEvent with the message number.
  */
 using talribex.T_controls;
 using System;
@@ -105,7 +105,7 @@
             // Shows only the part after the first underscore, so "012_hello.wav" displays
             // "hello.wav"; with no underscore IndexOf gives -1 and the whole name is shown.
             this.tb_path.Text = fileName.Substring(fileName.IndexOf('_', 0) + 1);
-            // Green marks a file that came from the caller rather than from the dialog.
+            // Green marks a file that came from the caller rather than from the user.
             this.tb_path.BackColor = System.Drawing.Color.LightGreen;
             hasToBeConverted = toBeConverted;
         }
@@ -143,12 +143,7 @@
                 // A cancelled dialog leaves path, text and flags unchanged and raises no event.
                 if (result != DialogResult.OK) return;
 
-                this.FilePath = dlg.FileName;
-                this.tb_path.Text = dlg.SafeFileName;
-                this.tb_path.BackColor = System.Drawing.SystemColors.Window;
-
-                hasToBeConverted = true;
-                this.SomethingChanged?.Invoke(this, EventArgs.Empty);
+                SetFromUser(dlg.FileName);
             }
         }
 
@@ -161,6 +156,44 @@
         private void but_play_Click(object sender, EventArgs e)
         {
             this.PlayMessageEvent?.Invoke(this, this.MessageNumber);
+        }
+
+        protected override void OnDragEnter(DragEventArgs e)
+        {
+            base.OnDragEnter(e);
+            e.Effect = (GetDroppedWave(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None);
+        }
+
+        protected override void OnDragDrop(DragEventArgs e)
+        {
+            base.OnDragDrop(e);
+            var path = GetDroppedWave(e.Data);
+            if (path != null) SetFromUser(path);
+        }
+
+        // Returns the path of the dragged .wav file, or null if this row cannot take the data.
+        private string GetDroppedWave(IDataObject data)
+        {
+            // LockSelection hides the select button, and a locked row refuses drops as well.
+            if (!but_selectFile.Visible) return null;
+
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1) return null;
+
+            var extension = System.IO.Path.GetExtension(files[0]);
+            if (!string.Equals(extension, ".wav", StringComparison.OrdinalIgnoreCase)) return null;
+            // A folder can carry the extension too.
+            return (System.IO.File.Exists(files[0]) ? files[0] : null);
+        }
+
+        private void SetFromUser(string path)
+        {
+            this.FilePath = path;
+            this.tb_path.Text = System.IO.Path.GetFileName(path);
+            this.tb_path.BackColor = System.Drawing.SystemColors.Window;
+
+            hasToBeConverted = true;
+            this.SomethingChanged?.Invoke(this, EventArgs.Empty);
         }
 
         protected override void OnBackColorChanged(EventArgs e)
@@ -300,6 +333,7 @@
             // 
             // MessageGUIElement
             // 
+            this.AllowDrop = true;
             this.Controls.Add(this.lbl_sampleText);
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.tb_path);
